Code that only needs to show offline files, or only needs to ask for a password, has to accept the complete device file contract today. That contract also lets it redirect the object to another file on disk and write offline data. A method signature therefore cannot say that it will merely read.

Offer narrower contracts for the two cases, one for reading the file's information and one that additionally permits authentication, so that signatures state what they do. The existing device file contract must keep all its members, and current implementers and callers must continue to compile without being touched.

IDeviceFile is documented as something that provides information about an offline file, but it does more than that. Alongside plain getters such as File, AuthenticationRequired, ConnectionInformation and SupportsDeviceApplication it carries Authenticate, which takes a password, UpdateDeviceFile, which points the object at another file on disk, and the operation that writes the offline data. All of this sits in one interface, so whoever receives a device file in order to display it also receives the means to redirect and write it.

The need is real because the contract is used for quite different jobs. OfflineFrameFacade hands out an IEnumerable of IDeviceFile from GetDeviceFiles, which is a directory search and probably ends up feeding some kind of list. OfflineDeviceDataElement, on the other hand, calls UpdateDeviceFile with a target file, so it genuinely needs the mutating side. With a single type, both kinds of consumer look identical in their signatures, and a reviewer has to read a method body to learn whether it touches the file.

I see three levels of access in the existing members: looking at the file, checking a password for it, and changing where it lives or what it contains. They nest naturally. A password prompt wants to know which file it is asking about and whether authentication is required, and whoever writes may need everything the prompt needs. So I make them a chain: IReadOnlyDeviceFile holds the getters, IAuthenticatableDeviceFile derives from it and adds Authenticate, and IDeviceFile derives from that and adds UpdateDeviceFile and the write operation.

The obvious alternative is three unrelated interfaces that IDeviceFile combines. I decide against it because a password prompt would then need two parameters, or a cast, to show the file and check the password. Another option is to leave the contract alone and put a read-only wrapper class beside it. That means forwarding every getter by hand and creating a second object for each file, and the wrapper would have to be kept in step with the interface. Inheritance gives the same compile-time restriction with no runtime code at all.

Keeping IDeviceFile as the name of the widest contract matters more than any naming purity. Existing code asks for IDeviceFile and expects every member on it, and inherited interface members are reachable through it exactly like declared ones. DeviceFile declares itself as an IDeviceFile and implements Authenticate and UpdateDeviceFile as public methods, so those satisfy the moved declarations without any alteration. A class that lists only IDeviceFile automatically implements the two base interfaces as well.

A concrete case shows the difference. Take a method that wants to show whether a file needs a password. Today its parameter is an IDeviceFile, and inside it both file.AuthenticationRequired and file.UpdateDeviceFile(other) compile. With the parameter typed as IReadOnlyDeviceFile, the first expression still compiles and returns the same value from the same object, while the second is rejected by the compiler. Typed as IAuthenticatableDeviceFile, a call such as file.Authenticate("abc") is accepted as well, and its result is whatever the implementation returns today, because nothing about the check itself moves.

Collections work out nicely too. IEnumerable is covariant for reference types, so the sequence returned by GetDeviceFiles can be passed straight to a method that takes an IEnumerable of IReadOnlyDeviceFile, with no copying or casting. That lets consumers be narrowed one at a time, and I do not need to alter the facade's return type now. Doing so would take members away from callers that may rely on them.

Read-only here describes the view, not the object. Someone else can hold the same instance as an IDeviceFile and call UpdateDeviceFile, after which File is expected to refer to the new location. I want that stated in the documentation of the read contract and on File itself, otherwise a reader could assume the values are a snapshot. FileInfo also has mutating methods of its own, such as Delete, so the narrow type expresses intent and prevents accidental use of the device file operations; it does not make the file on disk untouchable.

Two sorts of code could notice the move. A class that implements one of the moved members explicitly, qualified with IDeviceFile, would have to qualify it with the base interface instead. The methods of DeviceFile are public, so they are unaffected, but I still have to check its getters and any other implementer for that form. Reflection that asks the IDeviceFile type for its properties would no longer get the inherited ones, because the runtime does not flatten interface hierarchies there; that is probably not done anywhere, yet a quick search is worthwhile. Dependent assemblies should simply be rebuilt together.

The documentation has to follow the split. AuthenticationRequired and Authenticate end up in different interfaces, so the getter gets a pointer to the method that checks the password. UpdateDeviceFile has no description of its parameter at present, and since its declaration moves anyway I describe the file argument there. The summaries of the three interfaces each say what level of access they stand for, so that someone choosing a parameter type can decide from the summary alone.

There is no behaviour to exercise, so what is worth pinning down is the shape. A small test can assign one DeviceFile-derived instance to all three types, compare AuthenticationRequired and File through each, and confirm that a sequence of IDeviceFile is accepted where a sequence of IReadOnlyDeviceFile is expected. It can also assert by reflection that IReadOnlyDeviceFile declares no methods other than property getters, which keeps a later mutating member from slipping into the wrong level. Building the existing implementers and callers unchanged covers the compatibility side.

@@ -6,14 +6,21 @@
     using Lanrovel.Model.Device;
 
     /// <summary>
-    /// Provides information about an offline file.
+    /// Provides read access to the information about an offline file.
     /// </summary>
-    public interface IDeviceFile
+    /// <remarks>
+    /// This is a view and not a snapshot. The values can change when the same object is modified
+    /// through <see cref="IDeviceFile" />.
+    /// </remarks>
+    public interface IReadOnlyDeviceFile
     {
         /// <summary>
         /// Gets the offline data file.
         /// </summary>
         /// <value>The file.</value>
+        /// <remarks>
+        /// Refers to another file after <see cref="IDeviceFile.UpdateDeviceFile" /> has been called.
+        /// </remarks>
         FileInfo File { get; }
 
         /// <summary>
@@ -69,14 +76,10 @@
         /// <summary>
         /// Gets a value indicating whether the file will be created for a safe device.
         /// </summary>
+        /// <remarks>
+        /// The password is checked by <see cref="IAuthenticatableDeviceFile.Authenticate" />.
+        /// </remarks>
         bool AuthenticationRequired { get; }
-
-        /// <summary>
-        /// Authenticates the offline device.
-        /// </summary>
-        /// <param name="password">The password.</param>
-        /// <returns><c>true</c> if the password is valid; otherwise <c>false</c>.</returns>
-        bool Authenticate(string password);
 
         /// <summary>
         /// Gets the connection information of the device.
@@ -84,16 +87,43 @@
         ConnectionInformation ConnectionInformation { get; }
 
         /// <summary>
-        /// Points the device file at a different file on disk, for example after the offline data
-        /// has been written to a new location.
-        /// </summary>
-        void UpdateDeviceFile(FileInfo file);
-
-        /// <summary>
         /// Gets a value indicating whether this device file supports device application.
         /// </summary>
         /// <value><c>true</c> if [supports device application]; otherwise, <c>false</c>.</value>
         bool SupportsDeviceApplication { get; }
+    }
+
+    /// <summary>
+    /// Provides read access to an offline file and allows to authenticate with a password.
+    /// </summary>
+    /// <remarks>
+    /// Intended for code which asks for the password but neither moves nor writes the file.
+    /// </remarks>
+    public interface IAuthenticatableDeviceFile : IReadOnlyDeviceFile
+    {
+        /// <summary>
+        /// Authenticates the offline device.
+        /// </summary>
+        /// <param name="password">The password.</param>
+        /// <returns><c>true</c> if the password is valid; otherwise <c>false</c>.</returns>
+        bool Authenticate(string password);
+    }
+
+    /// <summary>
+    /// Provides full access to an offline file, including changing its location and writing it.
+    /// </summary>
+    /// <remarks>
+    /// Code which only reads the information should use <see cref="IReadOnlyDeviceFile" />, code
+    /// which only authenticates should use <see cref="IAuthenticatableDeviceFile" />.
+    /// </remarks>
+    public interface IDeviceFile : IAuthenticatableDeviceFile
+    {
+        /// <summary>
+        /// Points the device file at a different file on disk, for example after the offline data
+        /// has been written to a new location.
+        /// </summary>
+        /// <param name="file">The file to which the device file shall refer.</param>
+        void UpdateDeviceFile(FileInfo file);
 
         /// <summary>
         /// Writes the offline data to the device file.
